The locator loses track of the portal view model. A portal obtained from the static CreatePortal is never recorded, so PortalVM goes on returning an older portal, or null if CreatePortalVm has not run. Even when CreatePortalVm does replace the portal, nothing announces it, so a view bound to PortalVM keeps showing the previous one.

Both ways of creating a portal should make the new one current, and listeners, including WPF bindings, should learn of the replacement on the UI thread. Each caller must still receive the portal it asked for, and reading PortalVM must still never build one.

The locator has two ways to make a portal view model, and only one of them leaves a trace. CreatePortalVm builds a portal from this locator and assigns it to portalVM. The static CreatePortal asks PortalFactory for one and passes the result straight back. The PortalVM property returns the portalVM field and nothing else, so what it reports depends on which route the caller happened to take.

Two short sequences show the effect. Say CreatePortalVm returns portal A and a later CreatePortal returns a different portal B. Today PortalVM still gives A while the newest caller works with B, so commands and state land on two separate objects. If CreatePortal is the first call ever made and nothing else has stored a portal, PortalVM gives null although B exists and is in use. With the new lines both sequences end with PortalVM returning B.

The second half of the problem is silence. CreatePortalVm overwrites the field without telling anyone. A WPF binding whose source is the locator and whose path is PortalVM reads the property once and has no reason to read it again. If it reads before the first portal exists, it gets null and probably leaves the view empty. If it reads after A and the portal is then replaced by B, it stays on A. Recording the portal correctly helps code that asks afterwards, but not code that has already asked.

There is also a smaller flaw in how CreatePortalVm returns its result. It writes portalVM and then reads the field again for the return value. If two threads overlap, the first can store A, the second can store B, and the first then returns B, so A is lost to the caller that built it. Returning the object that was handed in, not whatever the field holds by then, closes that gap.

The simplest repair would be to have CreatePortal call CreatePortalVm. I don't want that, because the two go through different makers, PortalVmBuilder and PortalFactory, and I can't assume they produce the same thing. CreatePortal should keep getting its object from PortalFactory with the shared instance, and only what happens afterwards should change. If PortalFactory turns out to end up in CreatePortalVm itself, storing the same object a second time does no harm.

Another option is to let the PortalVM getter build a portal when the field is null. That would hide the null case, but it makes a read have side effects, and it recurses if building a portal ever reads PortalVM from the locator it is given. Some code may also use null to mean that no portal is open yet. I keep the getter as it is, so null still means exactly that.

So both routes end in one private method, SetCurrentPortal. It compares the new portal with the current one, stores it, announces the change if the object differs, and returns the portal it was given. Comparison is by reference, because the question is whether listeners hold the right object, not whether two portals look alike. If the same portal is stored twice, nobody is told anything.

The comparison and the store sit together under a small lock. Without it, one thread could compare against A, another could store and announce B, and the first could then put A back while believing nothing had changed, leaving listeners on B. The lock covers only those two statements. Building happens before it and notification after it, because holding a lock while foreign code runs invites a deadlock if that code waits for the UI thread.

For the announcement I choose an event named PortalVMChanged of type EventHandler. WPF recognises an event named after the property with Changed appended when the source does not implement INotifyPropertyChanged, and ordinary code can subscribe to it as well. Adding INotifyPropertyChanged to the locator is heavier and would touch its public contract for the sake of one property. Whether the locator's base already offers property notification still has to be checked. If it does, bindings listen to that instead, and the announcement should be routed through it too.

A portal may be created on a background thread, and listeners will mostly touch the interface, so the event belongs on the UI thread. The nested DispatcherAccessor already provides the application's dispatcher, so I use that. When CheckAccess says we are already on the right thread, the event is raised at once and bindings are told before the creating call returns. Otherwise it is queued with BeginInvoke so that the creator does not block. A null dispatcher, probably the case when no application is running, means raising it directly.

Queuing has a consequence that the event's documentation must state. If a background thread stores B and then C in quick succession, the first queued notification may run when PortalVM already returns C, and the second finds C again. That is harmless as long as handlers read PortalVM instead of expecting one particular object, and it is why the event carries no portal. The last store of a different portal is always followed by its own notification, so listeners cannot be left on an older one.

Callers notice a few things. After CreatePortal, PortalVM returns that portal, where before it kept its old value. When the creating call runs on the UI thread, a handler that throws does so out of that call, after the portal has been stored. I don't swallow that, since hiding it would only make a broken view harder to understand. The return values of both creating methods remain the portals they made, and a null result would be stored just as CreatePortalVm stores one today.

I don't dispose of or close the replaced portal. A view may still be using it until the notification arrives, and nothing in these lines says who owns its lifetime. The comments need care as well. Several of them say that CreatePortal stores nothing, or that PortalVM reflects only CreatePortalVm, and those statements become false. The remark about the private builders should name both portal routes, because those builders still hand over their result without keeping it.

Tests should pin down that PortalVM is the same reference as the result after either creating call, in both orders, and that reading PortalVM before any creation leaves it null. They should count notifications: one for a different portal, none when the same object is stored again. With no application running, the event should arrive before the creating call returns. With a dispatcher on another thread, it should arrive on that thread and the handler should read the new portal from PortalVM.

@@ -3,7 +3,9 @@
  * A static constructor stores the locator returned by RootInstanceFactory.Create in the static
  * instance field, and GetInstance hands out that same object. Instance properties pass their own
  * backing field to a matching resolver and return the result. Static Create and Get methods pass
- * the shared instance to a matching factory. Both routes rely on the static constructor having run
+ * the shared instance to a matching factory. The locator also keeps one current portal view model:
+ * CreatePortalVm and the static CreatePortal both replace it, and PortalVMChanged announces the
+ * replacement. Resolvers and factories alike rely on the static constructor having run
  * first, which the runtime ensures before any static member is used. The nested DispatcherAccessor
  * looks up the WPF dispatcher of the running application.
  */
@@ -32,14 +34,17 @@
     }
 
     /// <summary>
-    /// Builds a new PortalVM from this locator and keeps it in portalVM, so the PortalVM property
-    /// afterwards returns this same object. A later call replaces the stored one. The static
-    /// CreatePortal goes through PortalFactory instead and stores nothing.
-    /// </summary>
+    /// Builds a new PortalVM from this locator and makes it the current portal, so the PortalVM
+    /// property afterwards returns this same object. A later call, or a call to the static
+    /// CreatePortal, replaces the current portal. PortalVMChanged is raised for each replacement.
+    /// </summary>
+    /// <returns>
+    /// The portal built by this call, even if an overlapping call has replaced it in the meantime.
+    /// </returns>
     public LanvaNo.ViewModel.PortalVM CreatePortalVm()
     {
-        portalVM = PortalVmBuilder.Build(this);
-        return portalVM;
+        LanvaNo.ViewModel.PortalVM portal = PortalVmBuilder.Build(this);
+        return SetCurrentPortal(portal);
     }
 
     /// <summary>
@@ -292,13 +297,25 @@
     }
 
     /// <summary>
-    /// Returns only what CreatePortalVm last stored in portalVM; this property never builds a
-    /// portal view model itself.
+    /// Returns the current portal, which is the one most recently made by CreatePortalVm or by the
+    /// static CreatePortal. This property never builds a portal view model itself, so it is null
+    /// until one of them has run.
     /// </summary>
     public LanvaNo.ViewModel.PortalVM PortalVM
     {
         get { return portalVM; }
     }
+
+    /// <summary>
+    /// Raised after the PortalVM property has started to return a different object. The name
+    /// follows the property name plus "Changed", which WPF bindings look for, so it must stay in
+    /// step with the property.
+    ///
+    /// The event arrives on the UI thread when the application has a dispatcher. A portal created
+    /// on another thread is announced a little later, so handlers should read PortalVM to get the
+    /// current portal instead of assuming which call caused the event.
+    /// </summary>
+    public event EventHandler PortalVMChanged;
 
     public LanvaNo.ViewModel.SignInVM SignInVM
     {
@@ -313,7 +330,8 @@
     /// <summary>
     /// The static factory methods from here on ignore any particular locator object and always pass
     /// the shared instance to their factory. They can therefore be called without first obtaining a
-    /// reference through GetInstance.
+    /// reference through GetInstance. CreatePortal also changes the shared instance, because the
+    /// portal it returns becomes the current one.
     /// </summary>
     public static IMailAccountModel CreateMailAccountModel()
     {
@@ -533,12 +551,14 @@
     }
 
     /// <summary>
-    /// Builds a PortalVM through PortalFactory and returns it without storing it, so the PortalVM
-    /// property does not see this object.
+    /// Gets a PortalVM through PortalFactory and makes it the current portal of the shared
+    /// instance, so the PortalVM property afterwards returns this same object. PortalVMChanged is
+    /// raised when that replaces a different portal.
     /// </summary>
     public static LanvaNo.ViewModel.PortalVM CreatePortal()
     {
-        return PortalFactory.Create(instance);
+        LanvaNo.ViewModel.PortalVM portal = PortalFactory.Create(instance);
+        return instance.SetCurrentPortal(portal);
     }
 
     public static LanvaNo.ViewModel.SignInVM CreateSignIn()
@@ -562,7 +582,8 @@
 
     /// <summary>
     /// These private builders pass this locator rather than the shared instance. Their result goes
-    /// back to the caller and is not kept in a field, unlike the result of CreatePortalVm.
+    /// back to the caller and is not kept in a field, unlike the portals that CreatePortalVm and
+    /// CreatePortal make.
     /// </summary>
     private LanvaNo.ViewModel.BackgroundTask.BackgroundTaskManagerVM BuildBackgroundTaskManagerVm()
     {
@@ -587,6 +608,60 @@
     private LanvaNo.ViewModel.Vessel.VesselListVM BuildVesselListVm()
     {
         return VesselListBuilder.Build(this);
+    }
+
+    /// <summary>
+    /// Guards the comparison and the store in SetCurrentPortal. It is never held while a portal is
+    /// being built or while listeners are being told.
+    /// </summary>
+    private readonly object portalLock = new object();
+
+    /// <summary>
+    /// Both ways of creating a portal end here. Stores the given portal as the current one and
+    /// announces it when it is a different object than before.
+    /// </summary>
+    /// <returns>
+    /// The portal that was passed in. The field is not read again for this, because an overlapping
+    /// call can already have replaced the portal there.
+    /// </returns>
+    private LanvaNo.ViewModel.PortalVM SetCurrentPortal(LanvaNo.ViewModel.PortalVM portal)
+    {
+        bool changed;
+        lock (portalLock)
+        {
+            changed = !object.ReferenceEquals(portalVM, portal);
+            portalVM = portal;
+        }
+        if (changed)
+        {
+            NotifyPortalChanged();
+        }
+        return portal;
+    }
+
+    /// <summary>
+    /// Brings the PortalVMChanged event to the UI thread. On that thread already, or without a
+    /// dispatcher, it is raised at once; otherwise it is queued so the creating thread does not
+    /// have to wait.
+    /// </summary>
+    private void NotifyPortalChanged()
+    {
+        System.Windows.Threading.Dispatcher uiDispatcher = new DispatcherAccessor().GetDispatcher();
+        if (uiDispatcher == null || uiDispatcher.CheckAccess())
+        {
+            RaisePortalVMChanged();
+            return;
+        }
+        uiDispatcher.BeginInvoke(new Action(RaisePortalVMChanged));
+    }
+
+    private void RaisePortalVMChanged()
+    {
+        EventHandler handler = PortalVMChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     [Serializable]
